Code that follows the import target can be told when the import id changes, but not when the backend behind that id appears or goes away. An id may be set before its backend is managed, and it stays set after that backend is unmanaged, so the answer from GetImportBackend changes with no import notification. Subscribers should get a notification, named ImportBackendChanged, whenever the backend that receives imports really changes, carrying the new backend or null. Existing events, their order and their arguments must stay as they are.

The manager keeps two things that together decide where imports go: the list of backends and `_importbackendid`. `GetImportBackend` combines them by searching the list for the first backend whose `UniqueId` matches the id and casting it to `IMutableStorageBackend`. The answer therefore depends on both pieces of state, yet the only import-related event, `ImportBackendIdChanged`, describes just one of them. That is the gap I want to close.

Take an id X that is set while no backend is managed. Today `ImportBackendIdChanged` fires with X, and `GetImportBackend` returns null because nothing matches. Later a mutable backend D with `UniqueId` X is handed to `ManageStorageBackend`. `StorageBackendAdded` fires with D, and from then on `GetImportBackend` returns D. Nothing says that the import target has just come into being, so an import command that was disabled on the null answer has no direct cue to wake up.

The reverse case is just as quiet. When D is passed to `UnmanageStorageBackend`, it leaves the list and `StorageBackendRemoved` fires, but the import id is left at X. `GetImportBackend` goes back to null while the id still looks perfectly set. A subscriber could work this out by listening to all three events and asking again after each one, but then every subscriber repeats the same rule, including the first-match search and the cast.

One alternative is to clear the import id when its backend is unmanaged, which would make the existing event fire. I don't want that. The id is a choice that someone made, and a backend that leaves and returns should find it intact. It is probably saved with the settings too, so clearing it could lose a preference. It would also do nothing for the case where the id is set before the backend arrives. Firing `ImportBackendIdChanged` with an unchanged id is no better, since its name would then be untrue.

So I add a separate event, `ImportBackendChanged`, that carries the resolved backend, or null when there is none. For its type I use `Action<IMutableStorageBackend>`, as the argument is the whole message and `System` is already imported. In the example above, the new code stays silent when X is set on an empty list, because null has not become anything else. It then fires with D when D is managed, and with null when D is unmanaged.

To decide whether something really changed, I remember the last backend that was reported in `_lastimportbackend` and compare the fresh answer with it by reference. Comparing ids in the add and remove paths looks simpler but gets corners wrong. If two backends A and B share id X and A comes first, adding B changes nothing, while removing A moves the target to B. The resolved comparison handles both: no event for the first, an event with B for the second. A matching backend that is not mutable resolves to null and so causes no event.

The search itself belongs in one place, so `GetImportBackend` and the notification share a private `FindImportBackend`, which expects the lock to be held. This also settles a small race. At present `GetImportBackend` tests `ImportBackendId` for null before taking the lock and reads `ImportBackendId.Value` inside it. If another thread clears the id between those two steps and the list is not empty, `.Value` throws `InvalidOperationException`. With the test and the search under a single lock, the caller simply gets null.

The timing needs care. The add and remove events fire while the lock is held, and I leave that alone because handlers may rely on it. The new event follows the example of `ImportBackendIdChanged` instead: the private `NotifyImportBackendChanged` decides under the lock, leaves it, and only then invokes the handlers. In the setter it runs after `ImportBackendIdChanged`, and in the add and remove methods after their own event, so the existing notifications always come first.

Nested calls are the awkward part. A `StorageBackendAdded` handler may well set `ImportBackendId` to the backend it has just received. The lock is reentrant, so the setter runs to its end inside the outer call and raises `ImportBackendChanged` while the outer call still holds the lock. `ImportBackendIdChanged` behaves the same way in that position today, so I accept it and say so in the event's documentation. When the outer call then reaches its own check, the remembered backend already matches, and subscribers hear about the change once rather than twice.

Two threads changing the state at the same moment can still deliver their events in the opposite order, because the handlers run outside the lock. Holding the lock while invoking them would cure that, but it would invite deadlocks with handlers that wait on other threads. I document that a handler needing the current state should call `GetImportBackend`, which always answers from the list and the id. Someone who subscribes late should do the same, as no event is replayed for them.

Disposal deserves attention because `Dispose` sets `_backends` to null. Setting the import id on a disposed manager does not touch the list today; it just stores the value and raises its event. If the new check resolved the backend there, that harmless assignment would start to throw. `NotifyImportBackendChanged` therefore returns at once when `_isdisposed` is true. `Dispose` also clears `_lastimportbackend`, so the manager does not hold on to a disposed backend. It raises no `ImportBackendChanged`, just as it raises no `StorageBackendRemoved` for the backends it drops.

If a handler of one of the older events throws, the exception leaves the method as it does now and the new check is skipped. Because, outside `Dispose`, `_lastimportbackend` is written only when a change is about to be reported, the difference is not lost: the next operation that reaches the check notices it and raises the event then. Wrapping the calls in a finally block would report sooner, but it would run more handlers while an exception is already on its way, which seems worse.

The event says which backend is the target, not whether that backend can be used right now. At least one backend throws `BackendUnavailableException` when its `IsAvailable` is false, and such a change never passes through the manager. Nor would the manager notice a managed backend that altered its `UniqueId` by itself; I expect ids to be stable, though that still has to be checked in the backends.

Tests should pin the sequence from the example: setting X on an empty manager raises no `ImportBackendChanged`, managing D raises it once with D, unmanaging D raises it once with null, and `ImportBackendId` is still X afterwards. Further cases are the shared id with A and B, a backend that is not mutable, an id switched directly from one managed backend to another with a single event, and a `StorageBackendAdded` handler that sets the id. A last one should set the id after `Dispose` and see no exception and no new event.

@@ -2,8 +2,10 @@
  * Keeps the set of storage backends and the id of the backend that receives imports, guarding both
  * with one lock. Adding a backend, removing one and changing the import id each raise an event;
  * the add and remove events fire while the lock is held, and the import-id event fires after it is
- * released. Dispose disposes every managed backend and drops the list, and the finalizer calls it
- * too.
+ * released. A further event follows the backend that the import id resolves to: it is raised when
+ * any of these operations changes that backend, once the operation has left the lock. Dispose
+ * disposes every managed backend and drops the list without raising events, and the finalizer
+ * calls it too.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,26 @@
     List<IStorageBackend> _backends = new List<IStorageBackend>();
     Guid?               _importbackendid;
 
+    // The import backend as last reported through ImportBackendChanged, null when there was none.
+    IMutableStorageBackend _lastimportbackend;
+
     public event StorageManagerStorageBackendDelegate StorageBackendAdded;
     public event StorageManagerStorageBackendDelegate StorageBackendRemoved;
 
     public event StorageManagerImportBackendIdChangedDelegate ImportBackendIdChanged;
+
+    /// <summary>
+    /// Raised when the backend returned by GetImportBackend becomes a different one, either because
+    /// the import id changed or because a backend was added or removed. The argument is the new
+    /// import backend, or null when there is none.
+    /// </summary>
+    /// <remarks>
+    /// Fires after the operation that caused it has released the lock. An operation started from a
+    /// StorageBackendAdded or StorageBackendRemoved handler still runs under the lock of the outer
+    /// call. Concurrent changes may be delivered out of order, so a handler that needs the current
+    /// state should call GetImportBackend.
+    /// </remarks>
+    public event Action<IMutableStorageBackend> ImportBackendChanged;
 
     public StorageManager()
     {
@@ -101,19 +119,58 @@
 
             changedHandler = ImportBackendIdChanged;
             changedHandler?.Invoke(value);
-        }
-    }
-
+
+            // The new id may resolve to another backend, or to none.
+            NotifyImportBackendChanged();
+        }
+    }
+
+    /// <summary>
+    /// Returns the managed backend that receives imports, or null when no import id is set or no
+    /// mutable backend with that id is managed.
+    /// </summary>
     public IMutableStorageBackend GetImportBackend()
     {
-        if (ImportBackendId == null) return null;
-
-        lock (_lock)
-        {
-            // The as cast gives null when the matching backend is not mutable, the same result as
-            // no match at all.
-            return _backends.FirstOrDefault(x => x.UniqueId == ImportBackendId.Value) as IMutableStorageBackend;
-        }
+        lock (_lock)
+        {
+            return FindImportBackend();
+        }
+    }
+
+    // Resolves the import id against the managed backends. The caller must hold the lock.
+    IMutableStorageBackend FindImportBackend()
+    {
+        if (_importbackendid == null) return null;
+
+        var importbackendid = _importbackendid.Value;
+
+        // The as cast gives null when the matching backend is not mutable, the same result as
+        // no match at all.
+        return _backends.FirstOrDefault(x => x.UniqueId == importbackendid) as IMutableStorageBackend;
+    }
+
+    // Raises ImportBackendChanged if the import backend differs from the one last reported. Must be
+    // called after the caller has left its own lock block, so that handlers run without the lock.
+    void NotifyImportBackendChanged()
+    {
+        IMutableStorageBackend current;
+        lock (_lock)
+        {
+            // The import id can still be set on a disposed manager, but there is no list left to
+            // resolve it against.
+            if (_isdisposed)
+                return;
+
+            // Compares the resolved backends and not the ids, since two backends may share an id
+            // and only the first one counts.
+            current = FindImportBackend();
+            if (ReferenceEquals(current, _lastimportbackend))
+                return;
+
+            _lastimportbackend = current;
+        }
+
+        ImportBackendChanged?.Invoke(current);
     }
 
     public IEnumerable<IStorageBackend> StorageBackends
@@ -143,6 +200,9 @@
             if (this.StorageBackendAdded != null)
                 this.StorageBackendAdded(backend);
         }
+
+        // The import id may have been set before its backend was added.
+        NotifyImportBackendChanged();
     }
 
     public void UnmanageStorageBackend(IStorageBackend backend)
@@ -157,6 +217,9 @@
             if (this.StorageBackendRemoved != null)
                 this.StorageBackendRemoved(backend);
         }
+
+        // The import id is kept, so imports resume if the backend is added again.
+        NotifyImportBackendChanged();
     }
 
     public void Dispose()
@@ -173,6 +236,9 @@
             // After this the list is null, so the other members that read it cannot be used once
             // the manager is disposed.
             _backends = null;
+            // Dropped without raising ImportBackendChanged, just as no StorageBackendRemoved is
+            // raised for the disposed backends.
+            _lastimportbackend = null;
             
             // Once the manager is disposed explicitly, the finalizer is skipped.
             GC.SuppressFinalize(this);
